The mobile service tests run against a single agency, so they cannot tell a lookup that filters by agency from one that ignores it. If the phone lookup, the transaction lookup, the type 03 subscription list or the operation-type list leaked rows from another agency, every assertion would still pass. The image uploads are only tested with photo and signature sent together, and the signature-only upload has no test for an invalid payload. The suite should cover a second agency, each image sent on its own, and a rejected signature, so these regressions fail loudly.

The class writes its shared rows once in the static constructor. They are agency A50 with saver A5000000001, whose saver code is 00000001, subscriptions S501 and S502 of type DAV with SIG codes, S503 of type MOBILE with phone 0758000001, and the web account agent50. Every lookup test asks about A50 and gets A50 data back. An implementation that queried SOUSCRIPTION by phone alone, or by saver code alone, would pass all of them, because no other agency holds any row to leak.

The most useful single addition is a second agency built to collide with the first. I give it the code A51 and the name Agence Cocody. Its saver A5100000001 reuses the saver code 00000001, and its MOBILE subscription S511 sits on a different number, 0758000011. Reusing the saver code matters. It means the existing type 03 call in the SIG listing test, pvgListeCodeSigUtilise with A50 and 00000001, sees two savers with that code in the database. Assert.Single only holds if the agency is part of the filter, so that assertion gains meaning without any change. I rewrite its comment to say that S511 must not come back.

I keep the new saver out of A50. The SIG listing test says saver code 1 reaches 00000001 because that saver is the only one in A50, and adding a saver there would undermine that statement. I also leave the SIG listing calls themselves alone. A query for another saver code in A50 might stop at the session check, since the session is opened on A5000000001, rather than reach the listing. I cannot tell which code would come back, so I do not assert one.

For pvgInfoSousCriptionMobile, the present test proves a match in A50 and a miss on a number that exists nowhere, 0758999999. The new cases prove scoping in both directions. 0758000011 in A51 should give "S511|YAO|Agence Cocody", which shows the join to the saver and agency names uses the subscription's own agency. 0758000001 asked in A51 and 0758000011 asked in A50 should both give WSB0026, the code the test already uses for a phone with no subscription in the agency. Today an unscoped query would answer the first of those with S503 and silently pass nothing. With the new rows, that bug makes the assertion fail with a returned subscription instead of the expected WSB0026.

For pvgInfoAgenceOperation, the single transaction DT55 leaves a gap. The method could return the first MOBILE subscription it finds rather than the one the transaction points at, and the test would still pass. I add DT57 in A51 pointing at S511 to the same insert and expect "A51|0758000011" from it. DT55 must still give "A50|0758000001". Two transactions in two agencies pin the join on SO_CODESOUSCRIPTION and the agency reported from the transaction. I update the comment that says DT55 points at S503 so that it describes both rows.

The billetage test already checks object scoping in one direction: CAISSE in A56 gives 56A and 56B but not 56C of TONTINE. Two holes remain. The agency filter is untested, and so is whether the object filter really selects or just happens to exclude. I add a schema T565 in a different agency, A57, that ties 56C to CAISSE. The existing assertion then fails if the agency is ignored, because 56C would appear under CAISSE. I also add a second call for TONTINE in A56 that must give only "56C|Virement". The session helper pvgSessionOperateur is reused with the same key, because the first call already shows that key is accepted for this login.

On the upload side, the combined test sends photo and signature together, checks that their types are 01 and 02, and then checks two refusals. Sending one image with the other left empty is untested, yet the refused call already passes an empty signature. So an empty signature is a shape callers use, and the service should accept it when the photo is valid. I add photo57.gif alone and expect TRUE. Exactly one row should carry that name, with IM_TYPEIMAGE "01", and its bytes should re-encode to IMAGE. I mirror this with signature57.gif sent with an empty photo, expecting a single row with type "02". Using new names keeps these cases independent of the photo51/signature51 rows and of the photo52 row that the test later asserts is absent.

I compare the row for each name rather than counting the whole table. Other test classes may write to PHOTOSIGNATURE, and a global count would then be fragile. Reading IM_TYPEIMAGE through ItemArray[0] of the single selected row matches how the GROUP_CONCAT result is compared today, as a string against an object.

pvgUploadSignature has only a wrong-password refusal and a success. The combined upload shows that a non-base64 payload gives FALSE and writes nothing, and the signature entry deserves the same check. I put it in its own fact, so that a failure names the signature path directly. With a valid login, "pas du base64 !" under signature58.gif should give FALSE and no row with that name. The same name with IMAGE should then give TRUE and exactly one row of type 02. That second half matters because it shows the refusal left nothing behind, such as a half-written row or a reserved name, that would block a correct upload.

Some wider cases I deliberately leave out. pvgUserAcompteList through the service stops at the licence check, and that test stays as it is. I add no assertion about licence behaviour, and the direct clsTontinewebWSBLL checks for acomptes are not about agencies. Type 03 for A51 through the service would need a session on the A51 saver, and I cannot tell whether the session check would accept it, so I do not add that case.

The class header and the static constructor's summary both describe the shared rows as A50 only. Once A51 exists, both become wrong, so I rewrite them. The header now lists the second agency and says why it is there. The summary now says the lookups depend on the A50 and A51 rows.

Nothing in the existing assertions is loosened. The type 03 check becomes stricter because of the new data. The combined upload, signature, phone lookup, transaction lookup and billetage checks keep their expected values, and only gain cases next to them. No production code is touched. If any new case fails, it points at a lookup that is not scoped to its agency or object, or at an upload path that treats one image differently from the pair.

@@ -1,7 +1,10 @@
 /*
  * Checks mobile service entries against rows that the static constructor writes once for the
- * class. These rows are one agency, one saver with two DAV subscriptions carrying SIG codes and
- * one MOBILE subscription carrying a phone number, and a web account for an agent. Tests call
+ * class. These rows are agency A50, whose only saver has two DAV subscriptions carrying SIG codes
+ * and one MOBILE subscription carrying a phone number, a second agency A51, whose saver has the
+ * same saver code and one MOBILE subscription on another number, and a web account for an agent.
+ * Tests that compare the two agencies rely on A51 to show that lookups stay in the agency asked
+ * for. Tests call
  * either TontinewebClasse, which checks login, session key and licence before doing the work, or
  * clsTontinewebWSBLL directly, which skips those checks. Several tests read the tables back with
  * pvgLire to confirm what was stored, or that nothing was stored after a refusal. Tests that need
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Runs once before the tests of the class; the upload, SIG listing and subscription lookup
-        /// tests depend on the agency A50 rows and the agent50 account written here.
+        /// tests depend on the agency A50 and A51 rows and the agent50 account written here.
         /// </summary>
         static MobileTests()
         {
@@ -40,6 +43,13 @@
             // type argument.
             pvgExecuter("INSERT INTO SOUSCRIPTION (SO_CODESOUSCRIPTION, AG_CODEAGENCE, EJ_IDEPARGNANTJOURNALIER, SO_TYPESOUSCRIPTION, ID_CLIENTSIG, SO_TELEPHONE, SO_DATESOUSCRIPTION) VALUES " +
                 "('S501', 'A50', 'A5000000001', 'DAV', 'SIG501', NULL, '2026-12-10'), ('S502', 'A50', 'A5000000001', 'DAV', 'SIG502', NULL, '2026-12-10'), ('S503', 'A50', 'A5000000001', 'MOBILE', NULL, '0758000001', '2026-12-10')");
+            // Agency A51 holds its own saver, with the same saver code 00000001 as in A50, and one
+            // MOBILE subscription S511 on a number unknown in A50. Lookups by phone, transaction or
+            // saver code must keep the two agencies apart; A50 still has a single saver.
+            pvgExecuter("INSERT INTO AGENCE (AG_CODEAGENCE, AG_RAISONSOCIAL) VALUES ('A51', 'Agence Cocody')");
+            pvgExecuter("INSERT INTO EPARGNANTJOURNALIER (EJ_IDEPARGNANTJOURNALIER, AG_CODEAGENCE, EJ_CODEEPARGNANTJOURNALIER, EJ_NOMEPARGNANTJOURNALIER) VALUES ('A5100000001', 'A51', '00000001', 'YAO')");
+            pvgExecuter("INSERT INTO SOUSCRIPTION (SO_CODESOUSCRIPTION, AG_CODEAGENCE, EJ_IDEPARGNANTJOURNALIER, SO_TYPESOUSCRIPTION, ID_CLIENTSIG, SO_TELEPHONE, SO_DATESOUSCRIPTION) VALUES " +
+                "('S511', 'A51', 'A5100000001', 'MOBILE', NULL, '0758000011', '2026-12-10')");
             // Web account agent50 with password mdp, the valid login of the upload tests; the
             // password faux is refused with WSB0006.
             pvgCreerCompteWeb("agent50", "mdp", "04", "A50", "OP50", "");
@@ -54,6 +64,14 @@
             // The photo is stored with type 01 and the signature with 02; GROUP_CONCAT joins them
             // with a pipe in the order the rows come back.
             Assert.Equal("01|02", pvgLire("SELECT GROUP_CONCAT(IM_TYPEIMAGE, '|') FROM PHOTOSIGNATURE WHERE IM_NOMIMAGE IN ('photo51.gif', 'signature51.gif')").Rows[0][0]);
+            // Photo alone, with an empty signature and signature name: one row under its name, type
+            // 01, whose bytes re-encode to IMAGE.
+            Assert.Equal("TRUE", TontinewebClasse.pvgUploadPhotoSignature("", IMAGE, "", "photo57.gif", "", "agent50", "mdp", "04", "FR", "AA").SL_RESULTAT);
+            Assert.Equal("01", Assert.Single(pvgLire("SELECT IM_TYPEIMAGE FROM PHOTOSIGNATURE WHERE IM_NOMIMAGE = 'photo57.gif'").Select()).ItemArray[0]);
+            Assert.Equal(IMAGE, System.Convert.ToBase64String((byte[])pvgLire("SELECT IM_IMAGE FROM PHOTOSIGNATURE WHERE IM_NOMIMAGE = 'photo57.gif' AND IM_TYPEIMAGE = '01'").Rows[0][0]));
+            // Signature alone, with an empty photo and photo name: one row under its name, type 02.
+            Assert.Equal("TRUE", TontinewebClasse.pvgUploadPhotoSignature("", "", IMAGE, "", "signature57.gif", "agent50", "mdp", "04", "FR", "AA").SL_RESULTAT);
+            Assert.Equal("02", Assert.Single(pvgLire("SELECT IM_TYPEIMAGE FROM PHOTOSIGNATURE WHERE IM_NOMIMAGE = 'signature57.gif'").Select()).ItemArray[0]);
             // Text that is not base64 makes the call return FALSE, and photo52 is not written.
             Assert.Equal("FALSE", TontinewebClasse.pvgUploadPhotoSignature("", "pas du base64 !", "", "photo52.gif", "", "agent50", "mdp", "04", "FR", "AA").SL_RESULTAT);
             // Valid image but wrong password: refused with WSB0006.
@@ -74,6 +92,19 @@
         }
 
         [Fact]
+        public void pvgUploadSignature_refuse_ce_qui_n_est_pas_du_base64_sans_rien_ecrire()
+        {
+            TontinewebClasse TontinewebClasse = new TontinewebClasse();
+            // Valid login but text that is not base64: FALSE, as for the combined upload.
+            Assert.Equal("FALSE", TontinewebClasse.pvgUploadSignature("", "pas du base64 !", "signature58.gif", "agent50", "mdp", "04", "FR", "AA").SL_RESULTAT);
+            // The refused call wrote nothing under signature58.gif.
+            Assert.Equal(0, pvgLire("SELECT * FROM PHOTOSIGNATURE WHERE IM_NOMIMAGE = 'signature58.gif'").Rows.Count);
+            // The same name then accepts a valid image, stored once under type 02.
+            Assert.Equal("TRUE", TontinewebClasse.pvgUploadSignature("", IMAGE, "signature58.gif", "agent50", "mdp", "04", "FR", "AA").SL_RESULTAT);
+            Assert.Equal("02", Assert.Single(pvgLire("SELECT IM_TYPEIMAGE FROM PHOTOSIGNATURE WHERE IM_NOMIMAGE = 'signature58.gif'").Select()).ItemArray[0]);
+        }
+
+        [Fact]
         public void pvgListeCodeSigUtilise_rend_les_codes_SIG_ou_les_numeros_mobiles_de_l_epargnant()
         {
             TontinewebClasse TontinewebClasse = new TontinewebClasse();
@@ -85,7 +116,8 @@
             // Type 01 lists the SIG codes of the two DAV subscriptions; saver code 1 reaches the
             // same saver as 00000001, the only one in A50.
             Assert.Equal(new[] { "SIG501", "SIG502" }, TontinewebClasse.pvgListeCodeSigUtilise("FR", "A50", "1", "01", "client50", "mdp", SL_CLESESSION, VERSIONAPK, "AA").ConvertAll(s => s.ID_CLIENTSIG));
-            // Type 03 returns the single MOBILE subscription with its phone number.
+            // Type 03 returns the single MOBILE subscription of A50 with its phone number; S511 of
+            // the saver with the same code 00000001 in A51 is not returned.
             Assert.Equal("0758000001", Assert.Single(TontinewebClasse.pvgListeCodeSigUtilise("FR", "A50", "00000001", "03", "client50", "mdp", SL_CLESESSION, VERSIONAPK, "AA")).SO_TELEPHONE);
             // Type 02 answers WSB0001 with these rows.
             Assert.Equal("WSB0001", TontinewebClasse.pvgListeCodeSigUtilise("FR", "A50", "00000001", "02", "client50", "mdp", SL_CLESESSION, VERSIONAPK, "AA")[0].SL_CODEMESSAGE);
@@ -120,16 +152,26 @@
             Assert.Equal("S503|KOFFI|Agence Adjamé", clsInfoSouscriptionMobile.SO_CODESOUSCRIPTION + "|" + clsInfoSouscriptionMobile.EJ_NOMEPARGNANTJOURNALIER + "|" + clsInfoSouscriptionMobile.AG_RAISONSOCIAL);
             // A phone with no subscription in the agency: WSB0026.
             Assert.Equal("WSB0026", TontinewebClasse.pvgInfoSousCriptionMobile("A50", "0758999999", "FR", "01").SL_CODEMESSAGE);
+            // The number of S511 is found in its own agency, with the saver and agency names of A51.
+            clsInfoSouscriptionMobile clsInfoSouscriptionMobileA51 = TontinewebClasse.pvgInfoSousCriptionMobile("A51", "0758000011", "FR", "01");
+            Assert.Equal("S511|YAO|Agence Cocody", clsInfoSouscriptionMobileA51.SO_CODESOUSCRIPTION + "|" + clsInfoSouscriptionMobileA51.EJ_NOMEPARGNANTJOURNALIER + "|" + clsInfoSouscriptionMobileA51.AG_RAISONSOCIAL);
+            // Each number is only found in its own agency: the A50 number asked in A51 and the A51
+            // number asked in A50 both answer WSB0026.
+            Assert.Equal("WSB0026", TontinewebClasse.pvgInfoSousCriptionMobile("A51", "0758000001", "FR", "01").SL_CODEMESSAGE);
+            Assert.Equal("WSB0026", TontinewebClasse.pvgInfoSousCriptionMobile("A50", "0758000011", "FR", "01").SL_CODEMESSAGE);
         }
 
         [Fact]
         public void pvgInfoAgenceOperation_rend_l_agence_et_la_souscription_de_la_transaction()
         {
-            // Transaction DT55 points at subscription S503, whose phone is the one expected below.
-            pvgExecuter("INSERT INTO MOBILEDETAILOPERATIONTONTINE (DT_NUMEROTRANSACTION, AG_CODEAGENCE, SO_CODESOUSCRIPTION, DT_DATESAISIE) VALUES ('DT55', 'A50', 'S503', '2026-12-10')");
+            // Transaction DT55 points at subscription S503 in A50 and DT57 at S511 in A51; each
+            // must come back with its own agency and phone.
+            pvgExecuter("INSERT INTO MOBILEDETAILOPERATIONTONTINE (DT_NUMEROTRANSACTION, AG_CODEAGENCE, SO_CODESOUSCRIPTION, DT_DATESAISIE) VALUES ('DT55', 'A50', 'S503', '2026-12-10'), ('DT57', 'A51', 'S511', '2026-12-10')");
             TontinewebClasse TontinewebClasse = new TontinewebClasse();
             clsInfoSouscriptionMobile clsInfoSouscriptionMobile = TontinewebClasse.pvgInfoAgenceOperation("FR", "DT55");
             Assert.Equal("A50|0758000001", clsInfoSouscriptionMobile.AG_CODEAGENCE + "|" + clsInfoSouscriptionMobile.SO_TELEPHONE);
+            clsInfoSouscriptionMobile clsInfoSouscriptionMobileA51 = TontinewebClasse.pvgInfoAgenceOperation("FR", "DT57");
+            Assert.Equal("A51|0758000011", clsInfoSouscriptionMobileA51.AG_CODEAGENCE + "|" + clsInfoSouscriptionMobileA51.SO_TELEPHONE);
             // Unknown transaction number: WSB0027.
             Assert.Equal("WSB0027", TontinewebClasse.pvgInfoAgenceOperation("FR", "DT99").SL_CODEMESSAGE);
         }
@@ -141,13 +183,17 @@
             // belongs to TONTINE.
             pvgExecuter("INSERT INTO TYPEOPERATION (TO_CODETYPEOPERATION, TO_LIBELLE) VALUES ('56A', 'Versement'), ('56B', 'Retrait'), ('56C', 'Virement')");
             // 56A appears in two schemas, T561 and T562, yet is expected only once in the result.
+            // T565 ties 56C to CAISSE in another agency, A57, and must not reach the A56 result.
             pvgExecuter("INSERT INTO TYPESCHEMACOMPTABLE (TS_CODETYPESCHEMACOMPTABLE, AG_CODEAGENCE, OB_NOMOBJET, TO_CODETYPEOPERATION, TS_LIBELLE) VALUES " +
-                "('T561', 'A56', 'CAISSE', '56A', 'a'), ('T562', 'A56', 'CAISSE', '56A', 'b'), ('T563', 'A56', 'CAISSE', '56B', 'c'), ('T564', 'A56', 'TONTINE', '56C', 'd')");
+                "('T561', 'A56', 'CAISSE', '56A', 'a'), ('T562', 'A56', 'CAISSE', '56A', 'b'), ('T563', 'A56', 'CAISSE', '56B', 'c'), ('T564', 'A56', 'TONTINE', '56C', 'd'), ('T565', 'A57', 'CAISSE', '56C', 'e')");
             // Operator session opened by the base class helper for login billetage.
             string SL_CLESESSION = pvgSessionOperateur("billetage");
             List<clsTypeoperation> vlpTypes = new TontinewebClasse().pvgChargerDansDataSet1Billetage("", "A56", "CAISSE", "billetage", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA");
             // Each type of CAISSE in A56 once, 56A then 56B, with its label.
             Assert.Equal(new[] { "56A|Versement", "56B|Retrait" }, vlpTypes.ConvertAll(t => t.TO_CODETYPEOPERATION + "|" + t.TO_LIBELLE));
+            // Object TONTINE in A56 only has 56C, with its label.
+            List<clsTypeoperation> vlpTypesTontine = new TontinewebClasse().pvgChargerDansDataSet1Billetage("", "A56", "TONTINE", "billetage", "mdp", SL_CLESESSION, VERSIONAPK, "FR", "AA");
+            Assert.Equal(new[] { "56C|Virement" }, vlpTypesTontine.ConvertAll(t => t.TO_CODETYPEOPERATION + "|" + t.TO_LIBELLE));
         }
     }
 }
